The database manager tests cover only a narrow slice of how callers actually query. Every filter uses a literal number written inside the lambda, but real code usually filters on a local variable or a field of another object. `Limit` is only checked for returning one row, not which row it returns or what happens when the limit exceeds the matches. Nothing covers a table with no rows. A table created at runtime is never checked in the table list or in `Count`. These cases need tests so that regressions in query translation are caught.

The test class opens a fresh TestDatabase for each test. It checks the manager through `Select`, `Limit`, `FirstOrDefault`, `Count` and the `Tables` listing. The query test seeds two sensors, 1001 with readings 600 and 610 and 1002 with reading 1500. Every filter it writes compares a property to a literal, such as `q.SENSOR_ID == 1001` or `q.MOISTURE_RAW > 605`. One assertion puts the literal on the left of `==`, so the suite already checks that the shape of the expression does not change the filter.

That is the gap I want to close. A filter like `q => q.SENSOR_ID == sensorId` does not reach the translator as a constant node. The C# compiler turns it into a member access on a closure object, and `rain.LOCATION_ID` becomes a member access on a captured local. Callers write queries this way far more often than with literals. The suite never exercises it, so a translator that only understands constant nodes would pass every current test and still fail in real use. I want a test that builds the same filters as the existing ones but takes the values from locals and from a property of the seeded row.

The test also has to pin down when the captured value is read. If the translator cached the first translation, or evaluated the closure too early, reassigning the local would not change the result. So the new test sets `sensorId` to 1001 and expects readings 600 and 610 from `Select`. With `threshold` at 605, `FirstOrDefault` should return 610, written with the variable on the left of `==` to mirror the existing constant-on-the-left check. The test then reassigns `sensorId` to 1002 and expects `FirstOrDefault` to return 1500. If the old value stuck, it would return 600, so the two results tell the behaviours apart.

For the property case I filter with `q.LOCATION_ID == rain.LOCATION_ID` and expect a single row with moisture 1500. The existing test already compares `rain.LOCATION_ID` with `rainRow.LOCATION_ID.Value`, so the comparison with the nullable column is well typed. The `Assert.Single` relies on each `AddSensor` call giving its config row its own location. That is probably how TestDatabase seeds data, since the existing test looks up the rain reading's location through the rain config row.

`Limit` is the next weak spot. Today the test only asserts `Assert.Single(connection.Limit<tblLocationData>(q => q.SENSOR_ID == 1001, 1))`. A `Limit` that returned the 610 row, or any one row at all, would pass. I keep that single-row check and also assert that the row is the 600 reading. That matches the order `Select` already returns: 600, 610, then 1500.

I also add a call with a limit of 5 against the same filter. Only two rows match, so it must return exactly 600 and 610. That catches a translation that pads the result, repeats rows or ignores the filter once the limit is larger than the matches. Both checks extend the current assertion and loosen nothing.

Empty tables are the third gap. The first test lists tables without adding any rows, so the test database starts with both tables present. The query test's `Count` of 3 after three readings shows that `tblLocationData` starts empty. The existing test already says that `FirstOrDefault` gives null rather than throwing when nothing matches, but only on a table that has rows.

The new empty-table test adds one sensor with no readings. The config table then has a row while the data table stays empty. On the data table it checks that `Select` with and without a filter is empty, that `Limit` is empty, that `FirstOrDefault` is null and that `Count` is 0. A reader that assumed at least one row, for example when reading column metadata from the first record, would fail here.

The last area is the picture test. It creates `tblPicture` through a raw `OleDbConnection` and then opens the manager on the same file. It already reads the OLE object and GUID columns. It never checks that a table added outside the seeded schema appears in `Tables`, or that `Count` works on it.

The first test's comment says tables come back sorted by name. After the `CREATE TABLE`, the listing should therefore be `tblLocationConfig`, `tblLocationData`, `tblPicture`. The test inserts two rows, one of them all NULL, so `Count<tblPicture>()` must be 2. That also confirms the all-NULL row is counted like any other, which fits the existing assertion that `Select` returns it with an empty byte array and a null GUID.

I considered a shared helper to seed the two sensors, because the new variable test needs the same readings as the query test. I decided to repeat the four seeding lines in the new test instead. Changing the existing test's setup is outside what this work asks for, and keeping each test's data in front of the reader matches how the file is written now. I also left out filters with operators the suite has never used, such as `<`, `!=` or `||`, and GUID comparisons inside a filter. Nothing here says whether the translator supports them, and these tests are meant to pin down behaviour the code is already expected to have.

None of this changes the caller classes `tblLocationData` or `tblPicture`, so their property names and types stay as they are. Each new test gets its own database through the constructor and `Dispose`, so none of them depends on another's data. The class summary comment about one TestDatabase per test is still accurate.

@@ -54,13 +54,55 @@
                 Assert.Equal(new DateTime?[] { Start, Start.AddHours(1), Start }, all.Select(r => r.DATE_TIME));
                 Assert.Equal(new short?[] { 3150, 3200, 0 }, all.Select(r => r.CONNECTION));
                 Assert.Equal((rain.LOCATION_ID, 1500, 2, 15, Start), (rainRow.LOCATION_ID.Value, rainRow.MOISTURE_RAW.Value, rainRow.CONDUCTIVITY.Value, rainRow.TEMPERATURE_RAW.Value, rainRow.DATE_TIME.Value));
-                Assert.Single(connection.Limit<tblLocationData>(q => q.SENSOR_ID == 1001, 1));
+                // Limit keeps the first matching rows in table order and never pads beyond the matches.
+                Assert.Equal(600, Assert.Single(connection.Limit<tblLocationData>(q => q.SENSOR_ID == 1001, 1)).MOISTURE_RAW);
+                Assert.Equal(new double?[] { 600, 610 }, connection.Limit<tblLocationData>(q => q.SENSOR_ID == 1001, 5).Select(r => r.MOISTURE_RAW));
                 Assert.Equal(610, connection.FirstOrDefault<tblLocationData>(q => q.MOISTURE_RAW > 605 && q.SENSOR_ID == 1001).MOISTURE_RAW);
                 // The constant on the left of == must give the same filter as on the right.
                 Assert.Equal(610, connection.FirstOrDefault<tblLocationData>(q => q.MOISTURE_RAW > 605 && 1001 == q.SENSOR_ID).MOISTURE_RAW);
                 // When nothing matches, the result is null rather than an exception.
                 Assert.Null(connection.FirstOrDefault<tblLocationData>(q => q.SENSOR_ID == 5));
                 Assert.Equal(3, connection.Count<tblLocationData>());
+            }
+        }
+
+        [Fact]
+        public void Filters_read_values_from_locals_and_properties_as_well_as_constants()
+        {
+            DatabaseDataSet.tblLocationConfigRow soil = _db.AddSensor(1001);
+            DatabaseDataSet.tblLocationConfigRow rain = _db.AddSensor(1002, AquaflexDatabaseSensorType.RainGaugeInput1);
+            _db.AddReadings(soil, (600, 3150), (610, 3200));
+            _db.AddReadings(rain, (1500, 0));
+            int sensorId = 1001;
+            double threshold = 605;
+
+            using (AquaflexDatabaseConnection connection = new AquaflexDatabaseManager(_db.Path).OpenConnection())
+            {
+                // A captured local gives the same filter as the literal it holds, on either side of ==.
+                Assert.Equal(new double?[] { 600, 610 }, connection.Select<tblLocationData>(q => q.SENSOR_ID == sensorId).Select(r => r.MOISTURE_RAW));
+                Assert.Equal(610, connection.FirstOrDefault<tblLocationData>(q => q.MOISTURE_RAW > threshold && sensorId == q.SENSOR_ID).MOISTURE_RAW);
+                // A property of another object can supply the value.
+                tblLocationData rainRow = Assert.Single(connection.Select<tblLocationData>(q => q.LOCATION_ID == rain.LOCATION_ID));
+                Assert.Equal(1500, rainRow.MOISTURE_RAW.Value);
+                // The local is read each time a query runs, so changing it changes the filter.
+                sensorId = 1002;
+                Assert.Equal(1500, connection.FirstOrDefault<tblLocationData>(q => q.SENSOR_ID == sensorId).MOISTURE_RAW);
+            }
+        }
+
+        [Fact]
+        public void Queries_on_an_empty_table_return_nothing_rather_than_throwing()
+        {
+            // A sensor without readings leaves tblLocationData empty.
+            _db.AddSensor(1001);
+
+            using (AquaflexDatabaseConnection connection = new AquaflexDatabaseManager(_db.Path).OpenConnection())
+            {
+                Assert.Empty(connection.Select<tblLocationData>());
+                Assert.Empty(connection.Select<tblLocationData>(q => q.SENSOR_ID == 1001));
+                Assert.Empty(connection.Limit<tblLocationData>(q => q.SENSOR_ID == 1001, 1));
+                Assert.Null(connection.FirstOrDefault<tblLocationData>(q => q.SENSOR_ID == 1001));
+                Assert.Equal(0, connection.Count<tblLocationData>());
             }
         }
 
@@ -79,9 +121,13 @@
             {
                 List<tblPicture> rows = connection.Select<tblPicture>();
 
+                // A table created after the database was made is listed in its sorted place.
+                Assert.Equal(new[] { "tblLocationConfig", "tblLocationData", "tblPicture" }, connection.Tables.Select(t => t.Name));
                 // A NULL OLE object reads as an empty array, but a NULL GUID reads as null.
                 Assert.Equal(new[] { new byte[] { 1, 255 }, new byte[0] }, rows.Select(r => r.PICTURE));
                 Assert.Equal(new Guid?[] { uid, null }, rows.Select(r => r.UID));
+                // The all-NULL row is counted like any other.
+                Assert.Equal(2, connection.Count<tblPicture>());
             }
         }
 
